The wrap panel can break its lines differently when it arranges than when it measured. The measured size is built by adding the padding to the longest line, but arranging takes the padding back off that size before testing where to wrap. With doubles, adding a value and then subtracting it again does not always give the starting value back, so the widest line can come out a hair too long and its last child drops onto an extra line. That line was never reserved, so it spills past the panel. Arranging at exactly the measured size should always give the measured lines.

Today LayOut serves both passes. MeasureOverride calls it with the available size and returns what it reports. ArrangeOverride calls it again with the final size and arranges the children into the lines it finds. The two passes only agree if the wrap test gives the same answers both times, and today that rests on floating-point arithmetic giving back exact values.

The wrap test compares against limitU, which is the size minus Padding.Left minus Padding.Right (or Top and Bottom when vertical). The reported size runs the other way: usedU plus Padding.Left plus Padding.Right. When a parent arranges the panel at exactly its desired size, which is the usual case for a left-aligned or auto-sized panel, arrange computes roughly (usedU + L + R) - L - R and expects usedU back. Doubles do not promise that. For example, 0.1 + 0.7 evaluates to 0.7999999999999999, and taking 0.7 away from that leaves about 0.09999999999999998, which is less than 0.1.

There is a second, smaller mismatch inside the loop. The test works out lineU + spacingU + childU, which groups as (lineU + spacingU) + childU. The running length is then updated with lineU += spacing + childU, which groups as lineU + (spacingU + childU). These can differ in the last bit, so the length that feeds usedU, and therefore the measured size, is not always the exact number that passed the test.

Here is a concrete case. The panel is horizontal with Padding.Left 0.7, no other padding, no spacing, and two children each 0.05 wide. The measure width is infinite. Measuring gives one line with lineU 0.1, so the reported width is 0.7999999999999999. Arranging at that width gives limitU of about 0.09999999999999998. The test for the second child asks whether 0.1 is greater than that, and the answer is yes. So the second child wraps onto a new line, offsetV grows by spacingV plus the line height, and the child is placed below the height that measure reported. The numbers are tiny, but the same thing can happen with any fractional padding or child size. Fractional sizes are common when the display is scaled.

The fix I want makes the arrange test the same sum that built the measured size, and uses the same values for it. I keep the size along U and the total padding along U as two separate numbers, sizeU and paddingU, and I do not precompute a limit by subtraction. A child is then tested by asking whether the candidate line length plus paddingU is greater than sizeU. The returned size along U becomes usedU plus paddingU, using that same paddingU. The old code added Padding.Left and then Padding.Right one after the other, which is not always the same double as adding their sum.

To close the second gap, I compute the candidate length once. It is lineU + spacingU + childU when the line already holds children, and childU when the line is empty. That single value is tested, and that same value is stored in lineU. When the child wraps, the candidate resets to childU, which is exactly the value the old code reached by adding zero spacing to a zeroed lineU. The explicit zeroing of lineU in the wrap branch is no longer needed, because lineU is assigned straight after.

With this in place the argument is exact rather than hopeful. Every line length kept during measure is one of the candidates, and usedU is the largest of them. In arrange at sizeU equal to usedU plus paddingU, the children have the same desired sizes, so the same candidates come up. Each candidate is at most usedU. Floating-point addition rounds monotonically, so adding paddingU to a candidate gives at most usedU plus paddingU. So no candidate that fit while measuring can fail while arranging.

The example above now behaves. Measuring reports 0.1 + 0.7, which is 0.7999999999999999. Arranging at that width tests 0.1 + 0.7 against the same 0.7999999999999999, finds it is not greater, and keeps both children on one line.

I considered a fixed tolerance in the comparison, something like wrapping only when the line is longer than the limit by more than a small epsilon. That hides the symptom but lets lines overflow by up to the epsilon, and any particular value is arbitrary. I also considered remembering the line breaks from measure and replaying them in arrange. That adds state that has to be invalidated whenever the final size differs from the measured one. Making both passes compute the same sum is smaller and fixes the cause. If the panel is arranged wider than it measured, it rewraps into fewer lines, which still fit inside the reserved height, and that behaviour stays as it was.

The stretch of the last child under StretchChild.Last also used limitU. It now uses sizeU minus paddingU minus u, which is the same quantity mathematically. Its small rounding there only affects how wide the stretched child is, not where lines break. The V direction is untouched. It never decides a wrap, and it still adds Padding.Top and Padding.Bottom (or Left and Right when vertical) as before. MeasureOverride still measures children against the available size minus padding, clamped at zero. Measure with an infinite U size still puts everything on one line, because no finite sum is greater than infinity. Padding larger than the size still puts each child on its own line, because every candidate plus paddingU exceeds sizeU, the same as a negative limitU did before. Layout rounding by the framework could probably still shave the final size below the desired size. Whether that happens still has to be checked separately, and it is not part of this change.

A test should measure the panel at infinite width with fractional padding and child sizes like those in the example, then arrange it at its DesiredSize. It should assert that every child keeps the line it had in measure, meaning the same vertical offset in each arranged rect, and that no child's rect extends past the arranged height. A second case should do the same with Orientation set to Vertical and padding on top, and a third should use nonzero HorizontalSpacing so the candidate sum includes spacing.

@@ -82,13 +82,16 @@
 
         /// <summary>
         /// Places the children in lines (U runs along a line, V across the lines), arranging them when asked, and gives the size used.
+        /// A line break is tested by adding the padding to the line length, the same sum that builds the returned size, so that
+        /// arranging at the measured size always reproduces the lines found while measuring.
         /// </summary>
         private Size LayOut(Size size, bool arrange)
         {
             bool horizontal = Orientation == Orientation.Horizontal;
             double spacingU = horizontal ? HorizontalSpacing : VerticalSpacing;
             double spacingV = horizontal ? VerticalSpacing : HorizontalSpacing;
-            double limitU = horizontal ? size.Width - Padding.Left - Padding.Right : size.Height - Padding.Top - Padding.Bottom;
+            double sizeU = horizontal ? size.Width : size.Height;
+            double paddingU = horizontal ? Padding.Left + Padding.Right : Padding.Top + Padding.Bottom;
             var line = new List<UIElement>();
             double lineU = 0;
             double lineV = 0;
@@ -105,7 +108,7 @@
                         double childU = horizontal ? line[i].DesiredSize.Width : line[i].DesiredSize.Height;
                         if (isLastLine && i == line.Count - 1 && StretchChild == StretchChild.Last)
                         {
-                            childU = Math.Max(childU, limitU - u);
+                            childU = Math.Max(childU, sizeU - paddingU - u);
                         }
 
                         line[i].Arrange(horizontal
@@ -129,15 +132,19 @@
 
                 double childU = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
                 double childV = horizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
-                if (line.Count > 0 && lineU + spacingU + childU > limitU)
+
+                // The length the line would have with this child is computed once and kept as is, so that the
+                // value tested here is exactly the value that later feeds usedU and the returned size.
+                double candidateU = line.Count > 0 ? lineU + spacingU + childU : childU;
+                if (line.Count > 0 && candidateU + paddingU > sizeU)
                 {
                     FinishLine(false);
                     offsetV += spacingV;
-                    lineU = 0;
                     lineV = 0;
+                    candidateU = childU;
                 }
 
-                lineU += (line.Count > 0 ? spacingU : 0) + childU;
+                lineU = candidateU;
                 lineV = Math.Max(lineV, childV);
                 line.Add(child);
             }
@@ -148,8 +155,8 @@
             }
 
             return horizontal
-                ? new Size(usedU + Padding.Left + Padding.Right, offsetV + Padding.Top + Padding.Bottom)
-                : new Size(offsetV + Padding.Left + Padding.Right, usedU + Padding.Top + Padding.Bottom);
+                ? new Size(usedU + paddingU, offsetV + Padding.Top + Padding.Bottom)
+                : new Size(offsetV + Padding.Left + Padding.Right, usedU + paddingU);
         }
     }
 }
